Once a wheel script is over, nothing tells how it went. A run where every step lasted its full time, one that was clicked through with Next, and one cut short by Stop all leave the same state behind and raise the same Finished. For a wheel test that difference is the point: a skipped step has tested nothing. Make a script able to report, for its latest run, how each step that began came to an end and how long it lasted, the total time spent, and whether the whole program was really carried out. Existing events, timing and counters must behave as they do now.

A script has three ways to leave a step. Tick counts Remaining down and moves on when it reaches zero, Next moves on at once, and Stop jumps past the last step. All three end in the same place: _index reaches Steps.Count, Remaining becomes 0 and Finished is raised without arguments. The reason for leaving is known only inside the method that was called, and it is dropped there.

Take a script of two steps, 20 and 15 seconds. If it gets 35 Tick calls, it ends with Index 2, Remaining 0 and one Finished. If Next is called twice right after Start, it ends with Index 2, Remaining 0 and one Finished. The first run exercised the wheel for 35 seconds and the second for none, yet the object cannot tell them apart afterwards. Stop during the first step gives the same picture again.

TotalSeconds does not help, because it sums the planned durations and is the same before, during and after any run. A caller could count its own ticks and remember its own button presses, but then every user of the class repeats bookkeeping that the class is best placed to do. The class already holds the step, its duration and what is left of it at the moment the step ends, so the record belongs here.

I want one small record per ended step: the step itself, an outcome of Completed, Skipped or Stopped, and the elapsed seconds. The three outcomes map one to one onto Tick, Next and Stop, so each method states its own reason just before it moves the index. Passing a reason into Advance would be the obvious alternative, but Start also calls Advance with no step behind it, and it would need a fake reason. A separate Close that runs only while a step is current avoids that.

The records go into a list that grows as steps end, instead of an array with one slot per step and a pending state. Steps end strictly in order, so the position in the list is the step's own index, and a step that was never reached is simply absent. That also keeps the outcome type free of values that only mean nothing has happened yet.

Elapsed time needs no second counter. Remaining starts at the step's length and loses one per Tick, so the length minus Remaining is the time spent. The catch is the length: Advance uses Math.Max(1, Seconds), so a step with zero seconds lasts one tick. If Close subtracted from the raw Seconds, such a step would complete with 0 elapsed, although it took a tick. I put the rule in one helper, TicksFor, and use it for both setting Remaining and measuring elapsed time, so the two cannot drift apart.

With that in place, the two-step example reads differently for each run. After 35 ticks Results holds Completed 20 and Completed 15, ElapsedSeconds is 35 and CompletedInFull is true. If Next comes after 5 ticks and the second step then runs out, Results holds Skipped 5 and Completed 15, ElapsedSeconds is 20 and CompletedInFull is false. If Stop comes after 5 ticks, there is a single Stopped 5 entry and CompletedInFull is false.

Order matters in relation to the events. Close has to come before Advance in Tick and Next, and before _index is overwritten in Stop, because it reads Steps[_index]. It also means a Finished handler already finds the last step in Results. I keep Finished as a plain Action: the test page subscribes to it today, and changing its signature would break that for no gain. The page also detaches its handlers and calls Stop itself, probably when it leaves a script, so information that can be read afterwards serves it better than information delivered only through an event.

I considered an event for the end of a step and decided against it. A handler that called Stop from inside it would re-enter the script between closing one step and starting the next, and Advance would then carry on from a position that Stop had already moved. Plain state has no such hazard, and the existing StepStarted and Finished keep their order and count.

Scripts are reused: the page builds its list once and starts scripts from it, so a second run must not inherit the first one's entries. Start therefore begins a new list instead of clearing the old one. A caller that kept Results from an earlier run still has that run intact, while the property shows the latest. Within one run the list is live and grows, which I say in its comment. Restarting in the middle of a step begins afresh and raises no Finished, as it does now; the interrupted step is not recorded, since it belongs to a run that was abandoned.

CompletedInFull has to be strict. It asks that the index is past the last step, that there are as many results as steps, and that all of them are Completed. Stop on a script that was never started also moves the index to the end, but with no results it stays false for any script that has steps. A second Stop, or Stop after a normal finish, finds Running false, so it adds nothing and a completed run stays completed. ElapsedSeconds adds the ended steps and, while running, the part of the current step already spent, so it is usable during the run too.

Tests should pin down the three ways of ending, each with its elapsed value, including a Next on the last step, which raises Finished yet must not count as completed. I would add a zero-second step that completes with 1 elapsed, a double Stop that leaves one Stopped entry and one Finished, and a restart after which the previously held list is unchanged. One more check should read Results inside a Finished handler and expect the last step to be there. Remaining and the StepStarted sequence deserve an assertion in the same cases, because they must not move.

@@ -2,12 +2,28 @@
  * Runs a fixed list of timed steps, moved forward by Tick calls that each take one unit off the
  * current step's count. Start and Advance raise StepStarted for each step and Finished after the
  * last one. Next skips ahead and Stop ends early. Bench and Ride build the two built-in programs
- * from localized strings.
+ * from localized strings. Results, ElapsedSeconds and CompletedInFull tell how the latest run went.
  */
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>Шаг программы: заголовок, подсказка, фраза для голоса и длительность.</summary>
 public sealed record ScriptStep(string Title, string Hint, string Voice, int Seconds);
+
+/// <summary>Чем закончился шаг программы.</summary>
+public enum ScriptStepOutcome
+{
+    /// <summary>Шаг отработал всё своё время.</summary>
+    Completed,
+
+    /// <summary>Шаг пропущен через Next.</summary>
+    Skipped,
+
+    /// <summary>Шаг прерван остановкой программы.</summary>
+    Stopped,
+}
+
+/// <summary>Итог шага: сам шаг, чем он закончился и сколько секунд шёл.</summary>
+public sealed record ScriptStepResult(ScriptStep Step, ScriptStepOutcome Outcome, int Elapsed);
 
 /// <summary>Программа из шагов, идущих по секундам.</summary>
 public sealed class WheelScript
@@ -17,6 +33,11 @@
     /// the two.
     /// </summary>
     private int _index = -1;
+
+    /// <summary>
+    /// One entry per ended step. Steps end in order, so an entry's position is its step's index.
+    /// </summary>
+    private List<ScriptStepResult> _results = [];
 
     public string Name { get; }
     public IReadOnlyList<ScriptStep> Steps { get; }
@@ -36,8 +57,30 @@
 
     public int TotalSeconds => Steps.Sum(s => s.Seconds);
 
+    /// <summary>
+    /// How the steps of the latest run ended. The list grows while the script runs; steps that
+    /// were never reached are absent.
+    /// </summary>
+    public IReadOnlyList<ScriptStepResult> Results => _results;
+
+    /// <summary>
+    /// Seconds actually spent in the latest run, including the current step.
+    /// </summary>
+    public int ElapsedSeconds =>
+        _results.Sum(r => r.Elapsed) + (Running ? TicksFor(Steps[_index]) - Remaining : 0);
+
+    /// <summary>
+    /// True only when the run is over and every step lasted its full time.
+    /// </summary>
+    public bool CompletedInFull =>
+        _index >= Steps.Count
+        && _results.Count == Steps.Count
+        && _results.All(r => r.Outcome == ScriptStepOutcome.Completed);
+
     public void Start()
     {
+        // A new list, not Clear: a caller may still hold the results of the previous run.
+        _results = [];
         // Start restarts from the first step whatever the current state.
         _index = -1;
         Advance();
@@ -45,12 +88,16 @@
 
     public void Next()
     {
-        if (Running) Advance();
+        if (!Running) return;
+        Close(ScriptStepOutcome.Skipped);
+        Advance();
     }
 
     public void Stop()
     {
         var wasRunning = Running;
+        // The step is recorded while _index still points at it.
+        if (wasRunning) Close(ScriptStepOutcome.Stopped);
         // Moving past the last step makes Running false. Finished fires only if the script was
         // running, so a second Stop raises nothing.
         _index = Steps.Count;
@@ -63,7 +110,24 @@
         if (!Running) return;
         Remaining--;
         // Example: a 15-second step gets 15 Tick calls and then moves on.
-        if (Remaining <= 0) Advance();
+        if (Remaining > 0) return;
+        Close(ScriptStepOutcome.Completed);
+        Advance();
+    }
+
+    /// <summary>
+    /// A step with zero or negative seconds still lasts one tick instead of finishing with 0
+    /// remaining.
+    /// </summary>
+    private static int TicksFor(ScriptStep step) => Math.Max(1, step.Seconds);
+
+    /// <summary>
+    /// Records the end of the current step. Call it only while running and before _index moves.
+    /// </summary>
+    private void Close(ScriptStepOutcome outcome)
+    {
+        var step = Steps[_index];
+        _results.Add(new ScriptStepResult(step, outcome, TicksFor(step) - Remaining));
     }
 
     private void Advance()
@@ -75,9 +139,7 @@
             Finished?.Invoke();
             return;
         }
-        // A step with zero or negative seconds still lasts one tick instead of finishing with 0
-        // remaining.
-        Remaining = Math.Max(1, Steps[_index].Seconds);
+        Remaining = TicksFor(Steps[_index]);
         StepStarted?.Invoke(_index, Steps[_index]);
     }
 
